A cline signal can carry an index into the dynamic norm table, but nothing lets a caller use it. Norm keeps the value given at construction, so a signal with a dynamic norm is scaled by that value whatever the table says. Let a signal take its norm from a table the caller supplies, return to its fixed norm, and report which of the two is in use. An entry that is missing or cannot serve as a norm must leave the signal on its fixed norm. A missing table is a caller error. Signals with a fixed norm must behave as before.

The class already has the parts of a dynamic norm but not the step that joins them. The constructor stores normIndex in DynNorm, the field comment says that -1 stands for a fixed signal, and there are private helpers SetNorm and GetNormIndex. Being private, the helpers are of no use to other classes, and the constructor never consults a table. Whatever norm it is handed is what Norm holds afterwards.

That matters because Norm is what the rest of the program scales with. The channel and trigger code multiply the Q format result by signal.Norm, and the trigger divides by it when a physical level is turned into a raw one. If Norm is wrong for a dynamic signal, both the displayed values and the trigger level are wrong by the same factor, and nothing on the screen hints at it.

Take a signal built with norm 0.5 and normIndex 2, and a table holding 1, 10 and 0.25. Suppose the Q format step yields 400 for a sample. Today the result is 400 times 0.5, which is 200, and the 0.25 in the table plays no part. With ApplyDynNorm called on that table, index 2 is below the count of 3, Norm becomes 0.25, and the same sample reads 100. ResetNorm then puts 0.5 back and the sample reads 200 again.

One could make Norm a property that looks up the table on each read. I decide against that. Norm is a public field that other classes read directly, and a lookup would need every signal to hold a reference to a table whose lifetime it does not control. Writing the resolved value into Norm leaves those readers as they are: they pick up the new scale without knowing where it comes from.

I also do not want the signal to read the table from the device. Nothing here shows how such a table is fetched, and a data class that starts bus traffic would be an unpleasant surprise. The caller passes the table in, and IList<double> lets it be an array or a list, which costs one extra using. Where the program gets the table from, and when, still has to be checked before a caller is wired up.

The fixed norm has to survive, or there is no way back. Saving it in the constructor looks simplest, but Norm is a public field and there is also a parameterless constructor, so a value assigned afterwards would be missed. I therefore save Norm at the moment the first table entry is applied. While dynNormApplied is true, later tables leave the saved value alone; otherwise a second call would record the first table's entry as if it were the fixed norm.

A table that is too short must not raise an index error, since one odd signal should not stop a loop over all of them. With the same signal and a table of only 1 and 10, index 2 is not below the count of 2, so the method returns false and Norm is 0.5. I considered keeping the last applied entry in that case, but then the scale would depend on a table the caller has already replaced. Going back to the fixed norm means that after each call Norm is either from this table or the fixed one.

Not every number works as a norm. Because the trigger divides by it, an entry of 0 would produce an infinite or undefined level, and NaN or infinity would spoil every displayed value. IsUsableNorm refuses those three cases, and they are treated like a missing entry. Negative entries stay allowed, since a norm may well be used to flip a sign and nothing here forbids it. The fixed norm is not checked, because that would alter what existing signals do.

For a signal whose DynNorm is -1, the method returns false and goes through ResetNorm, which does nothing when no entry was applied. Norm is then exactly what it was. The same path covers someone setting DynNorm back to -1 after a table was applied: the next call restores the fixed value. A null table is different, because it says nothing about the signal and points to a mistake in the caller, so it raises ArgumentNullException for fixed and dynamic signals alike.

There is a side effect worth stating in the method comment. A trigger level that is already stored raw does not move when Norm changes, so its physical reading does. If raw 400 reads as 200 under 0.5, it reads as 100 under 0.25. The signal does not know its triggers, so it cannot correct that; the caller has to apply the table first or set the level again. Likewise, changing Norm while a recording is being converted could leave one curve with two scales.

The comments need to keep pace. The text on Norm gains a note that a table entry can replace the value, and the constructor documentation says that norm is the fixed value and that -1 as normIndex means no dynamic norm. The existing remark about dividing by Norm for display sits oddly with the multiplication in the channel code, but that is a separate question and I leave the wording alone. DynNormApplied lets a caller see which norm is in force without comparing numbers, which would fail when both happen to be equal. It tracks the two methods only, so a direct write to Norm does not change it.

Tests should pin the 0.5 to 0.25 case and the way back, including two tables applied in a row followed by ResetNorm, which must give 0.5 and not the first table's entry. They should also cover an index equal to the count, entries of 0, NaN and infinity both before and after a good table, a fixed signal that stays untouched, and the null table. One more should assign Norm after the parameterless constructor and check that this value is what ResetNorm restores.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Interfaces;
 
@@ -28,6 +29,8 @@
         /// <summary>
         /// Norm value aus dem Rekorder (nach Norm dividieren zur Anzeige).
         /// 1 ist Standard.
+        /// Bei Signalen mit dynamischer Norm ersetzt ApplyDynNorm diesen Wert durch den Eintrag
+        /// aus der dynamischen Normtabelle, ResetNorm stellt ihn wieder her.
         /// </summary>
         public double Norm = 1;
 
@@ -47,6 +50,19 @@
         /// normIndex enthält den Index des Dynaminschen Signal (-1 steht für Fixes Signal)
         /// </summary>
         public int DynNorm = -1;
+
+        // Norm as it was before an entry of the dynamic norm table was applied. Only valid while
+        // dynNormApplied is true.
+        private double fixedNorm = 1;
+        private bool dynNormApplied = false;
+
+        /// <summary>
+        /// True while Norm is taken from the dynamic norm table, false while the fixed norm is used.
+        /// </summary>
+        public bool DynNormApplied
+        {
+            get { return dynNormApplied; }
+        }
 
 
 
@@ -69,10 +85,10 @@
         /// <param name="group">Group where the signal belongs.</param>
         /// <param name="table">RMTable where the signal is stored.</param>
         /// <param name="tableIndex">Index of the signal in RMTable where the signal is stored.</param>
-        /// <param name="norm">Norm value of the signal.</param>
+        /// <param name="norm">Fixed norm value of the signal. Used until ApplyDynNorm finds an entry for it.</param>
         /// <param name="qFormat">QFormat of the signal.</param>
         /// <param name="level">Minimal UserLevel requierd to allow access to the signal.</param>
-        /// <param name="normIndex">Index of the norm value inside the dynamic NormTable</param>
+        /// <param name="normIndex">Index of the norm value inside the dynamic NormTable, -1 for a fixed norm.</param>
         public clineDsSignal(int Id, IParaDevice device, string name, string description, string unit, AObjectTreeNode group, TabID table, int tableIndex, double norm, int qFormat, UserLevels level, int normIndex) : base(device)
 		{
             Name = name;
@@ -93,6 +109,51 @@
             this.DynNorm = normIndex;
         }
 
+        /// <summary>
+        /// Takes Norm from the given dynamic norm table. If the table has no usable entry for this
+        /// signal, the fixed norm is used again, so that no value of an earlier table stays behind.
+        /// Signals with a fixed norm keep it.
+        /// Call this before values are converted: a trigger level that is already stored raw is not
+        /// adapted and stands for another physical value afterwards.
+        /// </summary>
+        /// <param name="normTable">Dynamic norm table, DynNorm is the index into it.</param>
+        /// <returns>True if Norm now holds the entry of the table.</returns>
+        public bool ApplyDynNorm(IList<double> normTable)
+        {
+            if (normTable == null)
+            {
+                throw new ArgumentNullException("normTable");
+            }
+
+            int index = GetNormIndex();
+            if (!IsDynNorm() || index >= normTable.Count || !IsUsableNorm(normTable[index]))
+            {
+                ResetNorm();
+                return false;
+            }
+
+            if (!dynNormApplied)
+            {
+                // Norm still holds the fixed value here, keep it for ResetNorm.
+                fixedNorm = Norm;
+                dynNormApplied = true;
+            }
+            SetNorm(normTable[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the fixed norm. Does nothing if no entry of a norm table is applied.
+        /// </summary>
+        public void ResetNorm()
+        {
+            if (dynNormApplied)
+            {
+                SetNorm(fixedNorm);
+                dynNormApplied = false;
+            }
+        }
+
         private void SetNorm(double norm)
         {
             this.Norm = norm;
@@ -110,6 +171,15 @@
         private int GetNormIndex()
         {
             return DynNorm;
+        }
+
+        /// <summary>
+        /// Norm is a divisor in one of the two conversion directions, so 0 is refused like NaN and
+        /// infinity.
+        /// </summary>
+        private static bool IsUsableNorm(double norm)
+        {
+            return norm != 0 && !double.IsNaN(norm) && !double.IsInfinity(norm);
         }
 
         /// <summary>
